The visibility step for this value spells out the same "show it" outcome twice, once for each mapping rule, so anyone changing what showing means has to remember both copies. State that outcome once, with both rules and every visibility result unchanged.

The visibility decision is a three-way chain. The first branch handles mappings 2368 and 4112 while pvToken is not 4537, the second handles mapping 742 while the channel unit is 2374, and the last hides the value. The first two bodies are identical: both set IsVisible and IsPrintable to true. There are really only two outcomes, and the chain makes it look as if there were three. If someone later adjusts one of the showing branches and misses the other, the two rules drift apart without any sign.

I join the two rules with || in one condition, leaving one showing branch and one hiding branch. I could also compute a single boolean and assign it to both flags, but the if/else keeps a natural place for the remarks about which mappings end up hidden, and the per-value comments such as PulseScaled and Counter stay next to their numbers. A helper method would be too much for a condition used once here.

Evaluation order matters a little, because the inputs are objects whose Value is read on demand. Short-circuiting preserves it: pvToken is read only for 2368 or 4112, and the channel unit only once the first rule has failed and the mapping is 742. The CheckArgument calls still run up front for all three inputs. The comments that speak of a first test need to speak of a first rule, since there is now just one test, and the remark about 742 with another unit belongs in the hiding branch.

Mapping 742 with unit 2374 and pvToken 4537 is shown through the second branch today and through the right-hand side of the joined condition afterwards. Mapping 4112 with pvToken 4537 is hidden both ways. A test should pin those two, plus 2368 with pvToken 100 shown and 742 with a unit other than 2374 hidden, checking both flags each time. The grouping parentheses are the main risk, and these cases exercise them.

@@ -79,32 +79,26 @@
             // Dependency: IsHartDeviceSVEnabled
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceSVEnabled");
             // All three visibility inputs are checked up front, though the unit input is read only
-            // when the first test fails.
+            // when the first rule fails.
             calcInfo.CheckArgument(hd_SVMapping_1_Ref);
             calcInfo.CheckArgument(pvToken_Ref);
             calcInfo.CheckArgument(hd_AIChannelUnit_1_Ref);
             // For example, mapping 2368 with pvToken 100 is visible. Mapping 4112 with pvToken
-            // 4537 fails this test and, since 4112 is not 742, ends up hidden.
-            if (((hd_SVMapping_1_Ref.Value == 2368) ||  // PulseScaled
+            // 4537 fails the first rule and, since 4112 is not 742, ends up hidden.
+            if ((((hd_SVMapping_1_Ref.Value == 2368) ||  // PulseScaled
                 (hd_SVMapping_1_Ref.Value == 4112)  // TransducerTemperature
-                ) && (pvToken_Ref.Value != 4537))
-            {
-                edd_obj.IsVisible = true;
-                edd_obj.IsPrintable = true;
-            }
-            else if (((hd_SVMapping_1_Ref.Value == 742) &&  // Counter
+                ) && (pvToken_Ref.Value != 4537)) ||
+                ((hd_SVMapping_1_Ref.Value == 742) &&  // Counter
                 (hd_AIChannelUnit_1_Ref.Value == 2374)))// Unit = Pulses/s
             {
-                // This branch is reached only when the first test fails. Mapping 742 with unit
-                // 2374 shows the value whatever pvToken holds, while mapping 742 with any other
-                // unit falls through to hidden.
+                // The second rule shows mapping 742 with unit 2374 whatever pvToken holds.
                 edd_obj.IsVisible = true;
                 edd_obj.IsPrintable = true;
             }
             else
             {
-                // This branch covers every other mapping, including 2368 or 4112 when pvToken is
-                // 4537.
+                // This branch covers everything else, including 2368 or 4112 when pvToken is
+                // 4537 and 742 when the unit is not 2374.
                 edd_obj.IsVisible = false;
                 edd_obj.IsPrintable = false;
             }
